Each replay effect has a readable name and a differently worded game mark type, but nothing connects the two at run time. Code holding a mark type such as "circles command" must compare it against every effect itself to find the label to show. Make it possible to get an effect's readable name from its mark type, with unknown types clearly recognisable as such.

Effects groups its strings as pairs: a readable Name and a GameMarkType in different wording. The comment there gives "Command circles" and "circles command" as an example and warns that one cannot be derived from the other. So the pairing exists only in how the constants are nested. A person reading the source can follow it, but code that holds a mark type as a plain string cannot, and has to write its own chain of comparisons. Such strings probably come from the match data, though that still has to be checked.

I want that chain to exist once, next to the constants it depends on. A static method on Effects, NameFromGameMarkType, takes the mark type and switches over the GameMarkType constants of the eight effects, returning the matching Name. Because it refers to the constants and does not repeat their text, a later change of wording carries through by itself. As the labels are compile-time constants, two effects that accidentally share a mark type also become a compile error, not a silent wrong label.

Rearranging the words is ruled out by the comment itself. A static dictionary would work, but it adds an object built at run time and open to modification, in a class whose header describes nearly everything as compile-time constant. A switch needs no state and no further import. I map only from mark type to name, since that is the direction where a raw string needs a label; a caller starting from a known effect can already use its GameMarkType constant directly.

Take "circles command". Today the class offers the two constants and leaves the matching to the caller; with the method, the call returns "Command circles". Take "corner", which matches none of the eight labels: the result is null. I prefer null to returning the input unchanged, because an echoed string would look like a real label and the caller could not tell that the effect is unknown. A null argument matches no label either and reaches the same default, so it does not throw. Matching is exact, so "Circles Command" gives null as well, which fits the rule that these strings are kept exactly as written.

The header comment says that all members are compile-time constants except FieldBounds. A method makes that untrue, so the sentence has to speak of data members and mention the lookup. The remaining weak spot is a future effect added without a case: it compiles and quietly returns null, so the method's own comment should say that a case is needed. A test should pin down that each of the eight mark types returns the Name of the same effect, and that an unknown string, a differently cased one and null all return null.

@@ -1,8 +1,9 @@
 /*
  * Holds the constants for the replay view: frame timing, camera limits, the field volume, and the
  * child-object paths, resource paths, effect names and fallback ids for camera, ball, player and
- * offside objects. All members are compile-time constants except FieldBounds, which is a static
- * readonly Bounds built from the three field dimensions.
+ * offside objects. All data members are compile-time constants except FieldBounds, which is a
+ * static readonly Bounds built from the three field dimensions. The only method is
+ * Effects.NameFromGameMarkType, which looks up an effect's readable name by its game mark type.
  */
 namespace NetReplay {
   using UnityEngine;
@@ -106,6 +107,33 @@
     }
 
     public static class Effects {
+      /// <summary>
+      /// Returns the readable Name of the effect with the given GameMarkType, or null if no effect
+      /// uses it. The match is exact, including case. Every new effect needs a case here.
+      /// </summary>
+      public static string NameFromGameMarkType(string gameMarkType) {
+        switch (gameMarkType) {
+          case BallSpray.GameMarkType:
+            return BallSpray.Name;
+          case BallTrack.GameMarkType:
+            return BallTrack.Name;
+          case CommandCircles.GameMarkType:
+            return CommandCircles.Name;
+          case Offside.GameMarkType:
+            return Offside.Name;
+          case PlayerHighlights.GameMarkType:
+            return PlayerHighlights.Name;
+          case PlayerNames.GameMarkType:
+            return PlayerNames.Name;
+          case SlowMotion.GameMarkType:
+            return SlowMotion.Name;
+          case View360.GameMarkType:
+            return View360.Name;
+          default:
+            return null;
+        }
+      }
+
       /// <summary>
       /// Each effect pairs a readable Name with a separate GameMarkType string in different
       /// wording, for example "Command circles" and "circles command". One cannot be derived from
